The signed-out state (flag set, user no longer authenticated) is written out by hand in several places. The login success handler also sends its sign-out case through the public SignOut path, whose warning can never apply there. Keep this state in one place so the handlers cannot drift apart. Behaviour stays the same.

Both SignOut and GPGManager_userSignedOutEvent set the same pair of values: _didSignout = true and IsUserAuthenticated = false. GPGManager_authenticationSucceededEvent then has an if/else on _didSignout. One branch sets IsUserAuthenticated to true. The other calls SignOut() again, only to clear the flag a second time. This repetition is the weakness. If the meaning of "signed out" ever gains another field, such as clearing PlayerId, one of these copies will probably be missed.

I will pull the pair into one private helper and call it from SignOut and from the signed-out event handler. In the success handler I will not call the helper or SignOut at all. Once the else branch is reached, _didSignout is already true, so that call only sets IsUserAuthenticated to false. The whole if/else therefore comes down to one assignment: IsUserAuthenticated = _didSignout == false. I considered keeping the SignOut() call, because it also holds the in-progress warning. But IsUserAuthenticationInProgress is set to false a few lines earlier in the same handler, so that warning can never fire from there. Dropping the call loses nothing.

Edge cases: SignOut must still set the state before it checks IsUserAuthenticationInProgress, and the warning text stays the same. The success handler still fires AuthenticationSucceededEvent with userId in both cases, and it still stores PlayerId before deciding the flag. The helper is private, so the public members that the achievement and score handlers use (events, AuthenticateUser, IsUserAuthenticated, PlayerId) keep their signatures. A test should check that a success arriving after a SignOut leaves IsUserAuthenticated false while the success event is still raised.

Example: the user starts login, then calls SignOut before the result arrives. Today SignOut sets _didSignout to true. The later success takes the else branch and calls SignOut(), giving IsUserAuthenticated false and no warning. After the change the assignment gives false directly, with the same result. Without a sign-out, _didSignout is false and both versions give IsUserAuthenticated true.

@@ -99,8 +99,7 @@
 
 	public static void SignOut()
 	{
-		_didSignout = true;
-		IsUserAuthenticated = false;
+		MarkSignedOut();
 
 		if( IsUserAuthenticationInProgress ) {
 			Log.Warning( string.Empty, "GooglePlayGameServicesAuthenticationWrapper: Log out requsted while user authentication is in progress..." );
@@ -110,6 +109,11 @@
 	private static void GPGManager_userSignedOutEvent()
 	{
 		Log.Debug( string.Empty, "GooglePlayGameServicesAuthenticationWrapper.GPGManager_userSignedOutEvent()" );
+		MarkSignedOut();
+	}
+
+	private static void MarkSignedOut()
+	{
 		_didSignout = true;
 		IsUserAuthenticated = false;
 	}
@@ -135,14 +139,8 @@
 		IsUserAuthenticationInProgress = false;
 		_isUninitializedNonSilentAuthenticationRequest = false;
 
-		// Received success, but user sign out request happened between start login and end login
-		if( _didSignout == false ) {
-			IsUserAuthenticated = true;
-		}
-		// User had requested sign out during login
-		else {
-			SignOut();
-		}
+		// A sign out requested between start login and end login keeps the user signed out
+		IsUserAuthenticated = _didSignout == false;
 
 		ActionUtils.TryCall( AuthenticationSucceededEvent, userId );
 	}
